Scenario updates requested during a war battle can get lost or hit the wrong scenario. When PrepareScenarioUpdate is called more than once before the queue is applied, only the last call counts, so earlier activations and deactivations silently never happen. Separately, deactivating an ID that matches neither an active nor a reserved scenario can act on an unrelated reserved scenario instead. Every request should take effect, in the order it was made, just as if each had been applied on its own, and an unknown ID should change nothing. When the queue is applied should stay as it is.

PrepareScenarioUpdate stores its two arguments in ActivatedScenarios and DeactivatedScenarios and sets ScenariosUpdated. The lists are read only later, when ScenariosAct has finished its loop over the candidates and calls UpdateScenario. Between those moments there is room for exactly one request. The loop can run the actions of several scenarios, and those actions are probably where most of these calls come from, so two requests in one run look like an ordinary situation, not an exotic one.

Take two scenarios passing in the same run. The first asks to activate REINFORCE and deactivate INTRO, the second asks to activate nothing and deactivate TIMER. Under the present lines the second call overwrites both fields, so UpdateScenario sees an empty activation list and a deactivation list holding only TIMER. REINFORCE is never activated, INTRO stays in play, and nothing signals the loss. The summary comment even describes the replacement, but I can find no reason in these lines for a battle script to want it.

The fix is to remember each call as its own entry. I want a small nested type holding the two lists and a PendingUpdates list of them, which PrepareScenarioUpdate appends to. UpdateScenario then walks the entries in call order and empties the list at the end. With the example above, the first entry activates REINFORCE and deactivates INTRO, then the second deactivates TIMER, so all three IDs are handled.

The obvious alternative is to keep the two fields and append new IDs to them. I prefer not to, because UpdateScenario applies all activations before all deactivations. That rule makes sense inside one request, where an ID in both lists ends up removed, but merging would spread it over unrelated requests: a later activation would run ahead of an earlier deactivation. Separate entries preserve the order of the calls and give the result that applying each request on its own would give. Appending would also mean either changing a list the caller handed over or copying it first.

Once there is a list of entries, the boolean says nothing that the count does not. Keeping both would leave two pieces of state to hold in step, so ScenariosUpdated goes and ScenariosAct tests PendingUpdates.Count instead. The moment of application does not move: it is still after the candidate loop, inside the branch that found an entry for the trigger type. InitScenarios resets the flag today, so it has to clear the queue in the same place, otherwise requests left from an earlier battle would leak into the next one.

Applying every request makes a weakness in DeactivateScenario easier to reach. When the ID is not in ActiveScenarios, the method searches ReservedScenariosPrefabs, and it uses scenarioPrefab itself as the loop variable. If no reserved scenario matches, Found is false, the early return is skipped, and scenarioPrefab now points to the last reserved scenario looked at. The check for a non-null scenarioPrefab passes and the method carries on with a scenario nobody named, probably taking it out of play if it happens to be active.

Suppose INTRO is an initial scenario, the reserved scenarios are REINFORCE and BOSS, and two requests in one run both deactivate INTRO. The first removes it. For the second, the search finds nothing active, compares against REINFORCE and BOSS, matches neither, and leaves scenarioPrefab on BOSS. Under the present lines that second deactivation would proceed against BOSS. With a separate reservedScenario local, scenarioPrefab stays null, the guarded block is skipped, and BOSS is untouched. The early return is then unnecessary, since null already keeps a matched reserved scenario out of that block as well.

One consequence deserves attention. If two requests both deactivate a reserved scenario that is active, the first takes it out and the second finds it only among the reserved ones, so it sets IsFinished. That is what the same two requests already do when they are applied in separate runs, so I accept it as the meaning of applying each request in order. I would not hide it by discarding repeated IDs, because that would make the result depend on how the calls happened to be grouped.

The signature of PrepareScenarioUpdate stays as it is, and the lists are still held by reference, so a caller that alters a list before it is applied still has that alteration seen, as now. The battle board configures WIN and LOSE as its initial scenarios with an empty reserved list. There the reserved search has nothing to walk, so the stray deactivation cannot occur, and a single request per run behaves as before.

Tests should pin down three things. Two calls before one ScenariosAct run must both take effect, and an ID activated by the first and deactivated by the second must end up removed. Deactivating an ID that matches nothing must leave an active last reserved scenario active and still firing. Finally, a request queued before InitScenarios must not be applied afterwards, and one queued when the next trigger type has no candidates must still wait for a later run that has some.

@@ -27,12 +27,19 @@
 		public List<GameObject> ReservedScenariosPrefabs;
 
 		/// <summary>
-		/// Set by PrepareScenarioUpdate; the queued lists are applied and the flag cleared only at
-		/// the end of a ScenariosAct call whose trigger type has an index entry.
-		/// </summary>
-		bool ScenariosUpdated = false;
-		List<string> ActivatedScenarios;
-		List<string> DeactivatedScenarios;
+		/// The ID lists handed over by one PrepareScenarioUpdate call.
+		/// </summary>
+		class ScenarioUpdate {
+			public List<string> ActivatedScenarios;
+			public List<string> DeactivatedScenarios;
+		}
+
+		/// <summary>
+		/// Filled by PrepareScenarioUpdate, one entry per call; the entries are applied only at the
+		/// end of a ScenariosAct call whose trigger type has an index entry, and InitScenarios drops
+		/// whatever is still waiting.
+		/// </summary>
+		List<ScenarioUpdate> PendingUpdates = new List<ScenarioUpdate>();
 
 		public List<VectorStringInteger> WarReward;
 
@@ -56,7 +63,7 @@
 		public void InitScenarios() {
 			WarScenario currentScenario;
 
-			ScenariosUpdated = false;
+			PendingUpdates.Clear();
 			ActiveScenarioAndTriggers = new Dictionary<ScenarioTriggerType, List<WarScenario>>();
 			ActiveScenarios = new List<WarScenario>();
 
@@ -124,13 +131,14 @@
 		}
 
 		/// <summary>
-		/// Only stores the lists; nothing changes until the next ScenariosAct that finds candidates
-		/// for its trigger type, and a second call before then replaces the earlier lists.
+		/// Only queues the lists; nothing changes until the next ScenariosAct that finds candidates
+		/// for its trigger type. Several calls before then are all kept and applied in call order.
 		/// </summary>
 		public void PrepareScenarioUpdate(List<string> _ActivatedScenarios, List<string> _DeactivatedScenarios) {
-			ActivatedScenarios = _ActivatedScenarios;
-			DeactivatedScenarios = _DeactivatedScenarios;
-			ScenariosUpdated = true;
+			PendingUpdates.Add(new ScenarioUpdate {
+				ActivatedScenarios = _ActivatedScenarios,
+				DeactivatedScenarios = _DeactivatedScenarios
+			});
 		}
 
 		/// <summary>
@@ -157,15 +165,20 @@
 		}
 
 		/// <summary>
-		/// Activations are applied before deactivations, so an ID in both lists ends up removed.
+		/// Applies the queued updates in call order, then empties the queue. Within one update
+		/// activations are applied before deactivations, so an ID in both lists ends up removed.
 		/// </summary>
 		void UpdateScenario() {
-			for(int i = 0; i < ActivatedScenarios.Count; i++) {
-				ActivateReservedScenario(ActivatedScenarios[i]);
-			}
-			for(int i = 0; i < DeactivatedScenarios.Count; i++) {
-				DeactivateScenario(DeactivatedScenarios[i]);
-			}
+			for(int u = 0; u < PendingUpdates.Count; u++) {
+				ScenarioUpdate update = PendingUpdates[u];
+				for(int i = 0; i < update.ActivatedScenarios.Count; i++) {
+					ActivateReservedScenario(update.ActivatedScenarios[i]);
+				}
+				for(int i = 0; i < update.DeactivatedScenarios.Count; i++) {
+					DeactivateScenario(update.DeactivatedScenarios[i]);
+				}
+			}
+			PendingUpdates.Clear();
 		}
 
 		/// <summary>
@@ -189,20 +202,20 @@
 
 		/// <summary>
 		/// An ID not yet active but matching a reserved prefab is marked finished, so
-		/// PrepareScenarioActivation skips it until InitScenarios resets the flag.
+		/// PrepareScenarioActivation skips it until InitScenarios resets the flag. An ID matching
+		/// neither an active nor a reserved scenario is ignored.
 		/// </summary>
 		void DeactivateScenario(string ScenarioID) {
 			WarScenario scenarioPrefab = ActiveScenarios.Find(x => x.ScenarioID.Equals(ScenarioID));
 			if(scenarioPrefab == null) {
 				bool Found = false;
 				for(int x = 0; x < ReservedScenariosPrefabs.Count  && !Found; x++) {
-					scenarioPrefab = ReservedScenariosPrefabs[x].GetComponent<WarScenario>();
-					if(scenarioPrefab.ScenarioID.Equals(ScenarioID)) {
+					WarScenario reservedScenario = ReservedScenariosPrefabs[x].GetComponent<WarScenario>();
+					if(reservedScenario.ScenarioID.Equals(ScenarioID)) {
 						Found = true;
-						scenarioPrefab.IsFinished = true;
-					}
-				}
-				if(Found)	return;
+						reservedScenario.IsFinished = true;
+					}
+				}
 			}
 
 			if(scenarioPrefab != null) {
@@ -241,9 +254,8 @@
 					}
 				}
 
-				if(ScenariosUpdated) {
+				if(PendingUpdates.Count > 0) {
 					UpdateScenario();
-					ScenariosUpdated = false;
 				}
 			}
 		}
